Refreshing friend ranks only fetches levels that have never been cached. Once every level up to the player's own is stored, a refresh requests nothing, so scores for levels the player does not open can stay old indefinitely.

A refresh should also renew cached levels that have not been updated for more than a day, once no level is missing. It should take the oldest first, never go above the player's level, and renew only a limited number per refresh so the score service is not flooded. If a renewal fails, that refresh should simply end, because older scores are still available. Renewed levels announce themselves like any other download.

The chain that Refresh starts has a single goal today: close gaps. DownloadLevelsIfNecessary asks GetNextLevelToLoad for the first missing level number, sends a request when that number is not above the player's level, and otherwise sets isInProgress to false. The age of a cached level never enters into it. The only age rule is the one-minute limit that GetRanks applies, and that only helps a level somebody asks for.

A player who has everything cached therefore gets nothing from a refresh. Take levels 1 to 7 cached, the player at 7, level 3 last updated three days ago, level 5 two days ago and the rest an hour ago. At present nextLevel is 8, the comparison with 7 fails, and the chain stops without a request. When the player later opens level 3, the three-day-old scores are the first thing available, and fresh ones arrive only after a download.

The natural place for the renewal is that else branch, because it is exactly the point where nothing is missing any more. I keep missing levels strictly first: a level with no scores at all is worse off than one with old scores. Because a successful renewal goes through OnScoresDownloadSuccess, which calls DownloadLevelsIfNecessary again, a gap that appears midway, for instance because the player has moved up a level, is served before the next renewal.

With the new lines the example gives a different sequence. GetMostOutdatedLevel starts with a limit of one day ago, finds level 3 below it, tightens the limit to that stamp, and level 5 no longer qualifies because it is newer. Level 3 is requested, its success brings the chain round again, and level 5 is next. After that nothing is older than a day, the method returns null, and isInProgress becomes false. With keys 1, 2 and 4 and the player at 5, the order is 3, then 5, and only then any cached level older than a day.

I considered reusing secondsToRefresh as the age limit, but sixty seconds suits a level on screen, not a background sweep. With that value nearly every refresh would find nearly every level out of date. A separate constant of 86400 seconds keeps the two questions apart and leaves the limit for viewed levels as it is. The age comparison is strict, so a level exactly a day old is left alone.

Even with a one-day limit, a player returning after a long break may have a great many old levels, and the chain would work through them all one after another. I cap it with outdatedLevelsPerRefresh, set to 10, counted down in outdatedLoadsLeft. Refresh sets the count when it starts a new chain, after its check for a running one, so calls that are ignored do not extend the current sweep. Taking the oldest first means successive refreshes move through the whole set instead of renewing the same low numbers. The count goes down before the request is sent, so it is right even if a callback arrives immediately.

Failure needs its own handling. Missing levels keep OnScoresDownloadFailed and the existing retry delay of 30 seconds. Using that for renewals would mean that a player who is offline with a complete cache, for whom a refresh sends nothing now, starts polling until the network returns. Old scores are still usable, so OnOutdatedDownloadFailed just clears isInProgress and the next Refresh tries again. The price is that a level which always fails stays the oldest and holds up the renewals behind it; I accept that, since opening those levels still updates them.

Termination depends on a renewed level getting a new update time, which the success path does for every downloaded batch. Even if a stamp did not move, the cap would end the sweep. Levels above the player's level may probably be cached through direct requests from GetRanks, so the search stops at the first key above it; the list is sorted by level number, which makes that break safe. I return a nullable int instead of reserving a number to mean that nothing was found.

RankService builds the provider with only its services, so I leave the constructor alone and keep the new limits as constants beside the existing ones. What other code will notice is more score requests and more rank-refreshed events after a refresh. Listeners probably cope, since the events are the same ones a first download raises, but it is worth checking that none assumes the level is new.

Tests should pin the order, with missing levels before old ones and the oldest first, along with the stop after ten renewals and the skipping of levels above the player's. They should also check that a failed renewal schedules no delay and lets a later Refresh start again, while a failed missing level still retries.

@@ -1,7 +1,8 @@
 /*
  * Supplies friends' scores per level, backed by a local SQLite cache and the HTTP score service.
  * Refresh loads the cached level list, then downloads one level at a time, filling the lowest
- * missing level number up to the player's level, and retries after a delay on failure. Each
+ * missing level number up to the player's level, and retries after a delay on failure. Once no
+ * level is missing, it renews a limited number of out-of-date cached levels, oldest first. Each
  * downloaded batch is written to SQLite, stamped with an update time and turned into GamerRank
  * lists in memory, after which a rank-refreshed event fires. GetRanks returns only what is in
  * memory and starts background loads or re-downloads when data is missing or older than a minute.
@@ -26,6 +27,14 @@
         public const string seperator = ",";
         public const float secondsAfterFail = 30f;
         public const double secondsToRefresh = 60.0;
+        /// <summary>
+        /// Age after which Refresh renews a cached level that nobody has asked for.
+        /// </summary>
+        public const double secondsToRefreshInBackground = 86400.0;
+        /// <summary>
+        /// Most out-of-date levels renewed by one Refresh; the rest wait for the next ones.
+        /// </summary>
+        public const int outdatedLevelsPerRefresh = 10;
 
         /// <summary>
         /// Ranks per level number in memory; filled by callbacks, so they can lag behind SQLite.
@@ -38,10 +47,15 @@
         public SortedList<int, LevelModel> levels;
 
         /// <summary>
-        /// Blocks overlapping download chains; cleared only when no level below the player's level
-        /// is left to fetch.
+        /// Blocks overlapping download chains; cleared when no level is missing and the renewal of
+        /// out-of-date levels has finished or failed.
         /// </summary>
         private bool isInProgress;
+
+        /// <summary>
+        /// Out-of-date levels the running chain may still renew.
+        /// </summary>
+        private int outdatedLoadsLeft;
 
         public FriendRanksProvider(ICarServices services)
         {
@@ -75,6 +89,7 @@
             if (isInProgress)
                 return;
             isInProgress = true;
+            outdatedLoadsLeft = outdatedLevelsPerRefresh;
             if (levels == null)
             {
                 Services.SqlLiteService.GetLevelsOrderedAsc(OnLevelsLoaded);
@@ -93,15 +108,57 @@
         private void DownloadLevelsIfNecessary(ITween tween = null)
         {
             var nextLevel = GetNextLevelToLoad();
-            // The chain ends once the next missing level is above the player's level, e.g. levels
-            // 1 to 7 cached with the player at 7 gives 8 and stops.
+            // Nothing is missing once the next missing level is above the player's level, e.g.
+            // levels 1 to 7 cached with the player at 7 gives 8; old levels get their turn then.
             if (nextLevel <= Services.GameStateService.Level)
                 Services.HttpService.Send(
                     new GetScoresRequest(nextLevel, Services.FriendService.GetFriendsIds(seperator)),
                     OnScoresDownloadSuccess,
                     OnScoresDownloadFailed);
             else
+                DownloadOutdatedLevelIfNecessary();
+        }
+
+        private void DownloadOutdatedLevelIfNecessary()
+        {
+            var outdatedLevel = outdatedLoadsLeft > 0 ? GetMostOutdatedLevel() : null;
+            if (outdatedLevel == null)
+            {
                 isInProgress = false;
+                return;
+            }
+            outdatedLoadsLeft--;
+            Services.HttpService.Send(
+                new GetScoresRequest(outdatedLevel.Value, Services.FriendService.GetFriendsIds(seperator)),
+                OnScoresDownloadSuccess,
+                OnOutdatedDownloadFailed);
+        }
+
+        private void OnOutdatedDownloadFailed(int obj)
+        {
+            // The cached scores are still usable, so there is no retry before the next Refresh.
+            isInProgress = false;
+        }
+
+        /// <summary>
+        /// Returns the cached level with the oldest update time, up to the player's level, or null
+        /// when none is older than secondsToRefreshInBackground.
+        /// </summary>
+        private int? GetMostOutdatedLevel()
+        {
+            int? result = null;
+            var oldest = DateTime.Now.AddSeconds(-secondsToRefreshInBackground);
+            foreach (var pair in levels)
+            {
+                if (pair.Key > Services.GameStateService.Level)
+                    break;
+                if (pair.Value.LastUpdate < oldest)
+                {
+                    oldest = pair.Value.LastUpdate;
+                    result = pair.Key;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,8 +181,8 @@
         private void OnScoresDownloadSuccess(GetScoresRequest request)
         {
             OnScoresUpdateSuccess(request);
-            // Each success moves on to the next missing level, so levels download one after
-            // another.
+            // Each success moves on to the next missing or out-of-date level, so levels download
+            // one after another.
             DownloadLevelsIfNecessary();
         }
 
